A big switch can only be operated by dragging the lever past its midpoint. A plain click, a press and release with no movement, just lets the lever settle back where it was and reports the same state through the action again. For levers that players expect to flip with a single click, that is confusing.

We want an opt-in mode where a press and release that barely moves the mouse throws the lever to the opposite limit and reports the new state. The lever should ease there smoothly. Inverted switches must report correctly, a locked lever must not be flippable this way, and switches that don't opt in must behave exactly as they do today.

Today every release goes through the same rule in compMouseUp. It measures rot against limitOn and limitOff, calls switchOn with true if the lever is nearer the on limit and false otherwise (ties go to off), then sets updated so FixedUpdate eases the lever the rest of the way. A click without movement leaves rot at mouseDownRot, because compMouseDrag computes val as mouseDownRot plus a zero deltaY. So a click on a settled lever re-reports the state it already had. The action fires again with the same value, and nothing visibly happens.

The obvious shortcut is to handle a click in compMouseUp by calling switchOn with the flipped state and setting updated. That fails because of how updateValue picks its direction. It always moves 20% of the way toward whichever limit rot is currently nearer, and it snaps onto a limit when the pre-move distance to it is under 0.1. With limits -30 and 30 and the lever at 30, the state would flip to off, but the next FixedUpdate would see distOn 0 and simply snap back to 30. The lever would stay on while the reported state said off.

A second shortcut would be to nudge rot just past the midpoint so the nearer-limit rule carries it over. That couples the click to the midpoint arithmetic and breaks for asymmetric limits, so I don't want it either. What I need is a remembered destination: a private flag saying an explicit target is pending, plus a bool saying whether that target is the on limit.

In updateValue, when a target is pending, the lever eases toward that limit by 20% of the signed remaining difference per call. It snaps once the remaining distance is under 0.1, which also clears updated and the pending target. When no target is pending, the existing easing and snapping run unchanged, just indented into an else branch.

The signed difference also works whichever way round the limits lie, whereas the existing branch adds or subtracts an absolute distance. I leave the existing branch alone so the default behaviour does not move. I also keep the distOn and distOff computations at the top of the method where they are, because the else branch still uses them.

Here is the main example. Take limits -30 and 30 with the lever settled at 30, and a click with no movement. Under the present lines, distOn is 0 and distOff is 60, so switchOn(true) fires again and the lever stays put. Under the new lines, with the option on, the lever counts as on at press time. The target becomes the off limit and switchOn(false) fires. FixedUpdate then moves rot from 30 to 18, then to 8.4, and keeps going until it is within 0.1 of -30 and snaps.

The old rule would have pulled 8.4 back toward 30, because 21.6 is less than 38.4. That is exactly the case the separate branch exists for.

Whether the lever counted as on is decided from mouseDownRot, not from rot at release. Small movements under the click threshold still pass through compMouseDrag and shift rot by a few degrees, and the decision should reflect where the lever was when the player pressed. I compare mouseDownRot's distances with a strict less-than, as the release rule does, so a lever pressed exactly at the midpoint counts as off and a click sends it on. If the player clicks while the lever is still easing, mouseDownRot is the mid-ease angle, and the nearer limit at that moment decides which way the click throws it. That matches what the player sees.

The reported state goes through switchOn. That keeps the inverted case right without extra code: with a negative dragMultiplier, a lever at limitOn currently reports off. A click eases it toward limitOff, and switchOn flips the passed false into a reported true. This matches reset's rule that an inverted switch reports the opposite state at each limit.

What counts as a click is a new public threshold in pixels. I measure it with Vector3.Distance between Input.mousePosition at release and mouseDownPos, not just the vertical delta. Dragging only reads the y axis, but a mostly horizontal sweep is still a deliberate gesture rather than a click. The default is a few pixels.

The mode itself is a public bool that defaults to false. Every switch built in Scene or placed in the editor keeps the current behaviour until someone turns it on.

Locking needs a decision. compMouseDrag ignores any drag that would move the lever more than 45% of the relevant limit's magnitude. With symmetric limits, that means a locked lever cannot be carried past its midpoint in one gesture. A click throw would bypass that entirely. So while locked, a click is not treated as a toggle and falls back to the ordinary nearest-limit release. LandShip and ZeppelinShip lock and unlock switches at runtime, so this matters in play.

The pending target has to be cleared wherever rot is placed by other means. Otherwise a stale target would drag the lever somewhere nobody asked for. compMouseDown clears it because a new press starts a fresh decision. This matters because a later drag release sets updated, and updateValue would otherwise keep following the old target.

reset clears it before its first updateValue call. setRot clears it because its contract is to ease to the nearer limit of the given angle. forceRot clears it too. Its comment promises that easing is left as it was, and dropping a pending throw means any easing still running falls back to today's nearer-limit rule. I reword that comment so it says so.

This matters because BigSwitchAnim and ShouldEjectTask drive levers through forceRot frame by frame. A leftover click target would fight their animation in FixedUpdate. The header comment says the lever settles at the nearer limit on release, so I extend it to describe the click exception.

A test should pin down several things. First, a click on a settled on lever reports off and ends exactly at limitOff after enough FixedUpdate steps. Second, an inverted switch clicked at limitOn reports on and ends at limitOff. Third, a click on a locked lever leaves the state unchanged and re-fires the same value. Fourth, a release beyond the threshold still uses the nearest-limit rule. Fifth, a forceRot or setRot issued during a click throw stops the throw. Finally, with the option off, a click must still re-report the current state exactly as before.

@@ -3,7 +3,8 @@
  * limitOff..limitOn, and on release settles at the nearer limit and reports on or off through
  * action. FixedUpdate then eases the lever toward that limit until it snaps. A negative
  * dragMultiplier flips both the drag direction and the reported state, and locking caps how far
- * one drag can move the lever.
+ * one drag can move the lever. With toggleOnClick set, a release within clickThreshold pixels of
+ * the press instead throws an unlocked lever to the limit opposite the one it started nearer.
  */
 using UnityEngine;
 
@@ -16,8 +17,16 @@
     public float defaultValue;
     public bool rotateSelf = true;
     public float dragMultiplier = 1.0f;
+    // When set, a press and release without dragging throws the lever to the other limit instead
+    // of letting it settle back; ignored while the switch is locked.
+    public bool toggleOnClick = false;
+    // Largest mouse movement in pixels between press and release that still counts as a click.
+    public float clickThreshold = 4.0f;
 
     private bool mouseDown;
+    // Set by a click toggle: FixedUpdate eases toward the chosen limit instead of the nearer one.
+    private bool hasEaseTarget;
+    private bool easeToOn;
     private Vector3 mouseDownPos;
     private float mouseDownRot;
     private bool turnedOn;
@@ -35,6 +44,7 @@
         base.reset();
         mouseDown = false;
         rot = defaultValue;
+        hasEaseTarget = false;
         updated = true;
         updateValue();
 
@@ -70,22 +80,39 @@
         float distOn = Mathf.Abs(rot - limitOn);
         float distOff = Mathf.Abs(rot - limitOff);
 
-        // Each call moves rot 20% of the way toward the nearer limit: with limits -30 and 30, rot
-        // 20 becomes 22, then 23.6; a rot exactly midway moves in neither direction.
-        if (distOn < distOff && distOn > 0)
-            rot += distOn * 0.2f;
-        else if (distOff < distOn && distOff > 0)
-            rot -= distOff * 0.2f;
-
-        // Within 0.1 degrees the lever snaps onto the limit and easing stops until updated is set
-        // again.
-        if (distOn < 0.1f) {
-            rot = limitOn;
-            updated = false;
-        }
-        else if (distOff < 0.1f) {
-            rot = limitOff;
-            updated = false;
+        if (hasEaseTarget) {
+            // A click toggle eases 20% of the remaining way toward the limit it chose, even while
+            // the lever is still nearer the other limit, and snaps within 0.1 degrees of it.
+            float target = easeToOn ? limitOn : limitOff;
+            float dist = target - rot;
+
+            if (Mathf.Abs(dist) < 0.1f) {
+                rot = target;
+                updated = false;
+                hasEaseTarget = false;
+            }
+            else {
+                rot += dist * 0.2f;
+            }
+        }
+        else {
+            // Each call moves rot 20% of the way toward the nearer limit: with limits -30 and 30,
+            // rot 20 becomes 22, then 23.6; a rot exactly midway moves in neither direction.
+            if (distOn < distOff && distOn > 0)
+                rot += distOn * 0.2f;
+            else if (distOff < distOn && distOff > 0)
+                rot -= distOff * 0.2f;
+
+            // Within 0.1 degrees the lever snaps onto the limit and easing stops until updated is
+            // set again.
+            if (distOn < 0.1f) {
+                rot = limitOn;
+                updated = false;
+            }
+            else if (distOff < 0.1f) {
+                rot = limitOff;
+                updated = false;
+            }
         }
 
         leverTrn.localEulerAngles = new Vector3(rot, 0, 0);
@@ -109,6 +136,8 @@
         mouseDown = true;
         mouseDownPos = Input.mousePosition;
         mouseDownRot = rot;
+        // A new press starts a fresh decision; any pending click throw is dropped.
+        hasEaseTarget = false;
         playSound("switchSoundStart");
 
         if (startAction != "")
@@ -145,10 +174,30 @@
         leverTrn.localEulerAngles = new Vector3(rot, 0, 0);
     }
 
+    private bool isClick() {
+        // A locked lever must not be thrown across in one gesture, so clicks fall back to the
+        // nearest limit rule.
+        if (!toggleOnClick || locked)
+            return false;
+
+        return Vector3.Distance(Input.mousePosition, mouseDownPos) <= clickThreshold;
+    }
+
     public override void compMouseUp() {
         base.compMouseUp();
         playSound("switchSoundEnd");
         mouseDown = false;
+
+        if (isClick()) {
+            // The lever goes to the limit opposite the one it was nearer at mouse down; ties count
+            // as off, as they do below.
+            bool wasOn = Mathf.Abs(mouseDownRot - limitOn) < Mathf.Abs(mouseDownRot - limitOff);
+            easeToOn = !wasOn;
+            hasEaseTarget = true;
+            switchOn(easeToOn);
+            updated = true;
+            return;
+        }
 
         float distOn = Mathf.Abs(rot - limitOn);
         float distOff = Mathf.Abs(rot - limitOff);
@@ -180,6 +229,7 @@
     public void setRot(float rot, bool soundOff = false) {
         this.rot = rot;
         updated = true;
+        hasEaseTarget = false;
         if (!soundOff)
             playSound("switchSoundStart");
 
@@ -195,10 +245,12 @@
     }
 
     /// <summary>
-    /// Only moves the lever; state, action and easing are left as they were.
+    /// Only moves the lever; state, action and easing are left as they were, except that a
+    /// pending click throw is dropped so any easing still running goes to the nearer limit.
     /// </summary>
     public void forceRot(float rot, bool soundOff = false) {
         this.rot = rot;
+        hasEaseTarget = false;
 
         if (!soundOff)
             playSound("switchSoundStart");
